Clicking an indice entry that is not yet selected only flags it. The other entries keep their selection and the parent indice is not told, so the user has to click the same entry a second time before it becomes the only selection. That suits lists where several entries may be flagged, but it is awkward where exactly one value should apply. Let an entry type opt in, when its entries are created, to having the first click make that entry the parent's only selection. Entries that do not ask for this must behave exactly as they do now.

MenuItemClicked decides everything from IsSelected. If the entry is not selected, the branch only flags it, and the comment there says plainly that the first click neither clears the other entries nor tells the parent. Only a click on an entry that is already selected goes further, which the summary describes as raising OnIndiceSelectionChanged(). So one click never applies a choice to an unselected entry.

Take two entries under one parent, with indice values 1 and 2, where 1 is selected. Under the present lines a click on 2 sets its IsSelected to true and stops: 1 and 2 are now both flagged and the parent has heard nothing. A second click on 2 is what takes the other branch. For a multi-flag list that is deliberate. For a list where one value applies at a time, the view shows two selected entries in between, and a user can easily leave it in that state.

I don't want to change the default. The comments treat flagging several entries at once as a property of this handler, and subclasses probably depend on it. The behaviour therefore has to be a choice made per entry, and it has to be off unless somebody asks for it. I call it SelectsOnFirstClick.

The class already has an operation with the right meaning. OnSelectionChanged is documented as making the entry the parent's only selected entry, with the parent reporting the change, and as merely flagging the entry when there is no parent. That is exactly what a single click should do here, so MenuItemClicked calls it when the option is set. Writing a second route to the parent inside the handler would duplicate that rule and its no-parent case. Since OnSelectionChanged is virtual, a subclass that customises it also gets its own version on a click, which seems right to me because the meaning is the same.

With the option set, the same example runs differently. The click on 2 goes straight to OnSelectionChanged, so 2 becomes the only selection and the parent reports it, after one click. With the option off, the new condition is false, control reaches the same IsSelected test as before, and both 1 and 2 end up flagged as they do today.

I test the option before IsSelected rather than inside the unselected branch. That way every click on such an entry means the same thing, whether it is the first or a repeat. A repeat click on 2 still goes to the parent again, in line with what a click on a selected entry does now. It also means an opted-in entry without a parent can be clicked any number of times and simply stays flagged.

For setting the option I prefer a constructor argument over a settable property. The comments in the constructor point out that display text and indice value stay fixed after construction, and how an entry answers a click is the same sort of trait. If it could change while some entries are already flagged, the list could be caught halfway between the two modes. The existing three-argument constructor keeps its signature and passes false to the new four-argument one, so subclasses that chain to it compile and behave as before. The assignments live in the longer constructor only, so there is one place that initialises an entry.

SelectsOnFirstClick itself is a virtual read-only property, next to IndiceValue and written the same way. The handler reads the property and not the field, so a subclass that overrides it gets consistent behaviour. No change notification is needed, because the stored value is assigned once during construction.

Two summaries need attention. The one on MenuItemClicked describes only the two-step behaviour, so it gains a sentence on the option. The one on OnSelectionChanged says it is called when an entry has been chosen outside the click command, and that stops being the whole truth once the click handler calls it, so I word it to cover both routes.

Tests should use a small subclass and a fake parent that records calls to ChangeSelectedIndiceEntry. With the three-argument constructor, the first click must set IsSelected and record nothing, and the second must record one call. With the option set to true, the first click must record exactly one call carrying that entry, and a second click another one. A last case passes a null parent with the option on and checks that a click leaves IsSelected true without throwing. What still has to be checked in the running program is that the real parent clears the earlier entry when it is reached from a click, though the summary of OnSelectionChanged already promises that result.

@@ -34,19 +34,32 @@
         /// Click command for this indice entry
         /// </summary>
         private ICommand m_clickCommand;
+
+        /// <summary>
+        /// false: a first click only flags this entry. true: every click makes it the only selection
+        /// </summary>
+        protected bool m_selectsOnFirstClick;
+
         #region private methods
 
         /// <summary>
         /// UI click event handler for the text associated with a particular indice. 
         /// If the indice entry is unselected, it will be selected
         /// If the corresponding indice entry is already seleced, then OnIndiceSelectionChanged() event is raised
+        /// If SelectsOnFirstClick is true, every click makes this entry the only selection at once,
+        /// whether it was selected before or not
         /// </summary>
         /// <param name="obj">object returned by the click event in the XAML file</param>
         protected virtual void MenuItemClicked(object obj)
         {
             // Existing selected Id should not be remove on second selection also. once the selection is added It should
             // never be removed.
-            if (!IsSelected)
+            if (SelectsOnFirstClick)
+            {
+                // No flagging step: the click counts as a final choice, like one made in a combo box.
+                OnSelectionChanged();
+            }
+            else if (!IsSelected)
             {
                 // A first click only flags this entry. It neither clears the other entries nor
                 // tells the parent, so several entries can be flagged at once.
@@ -78,7 +91,21 @@
         /// <param name="indiceValue">Indice value for this entry</param>
         /// <param name="parentIndiceViewModel">Parent indice filter view model to which this indice entry belongs to</param>
         protected BaseIndiceEntryViewModel(string displayText, int indiceValue, IIndiceViewModel parentIndiceViewModel)
-        {
+            : this(displayText, indiceValue, parentIndiceViewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also defines how the entry reacts to a first click
+        /// </summary>
+        /// <param name="displayText">Text which will be displayed for the seleced or unselected items. </param>
+        /// <param name="indiceValue">Indice value for this entry</param>
+        /// <param name="parentIndiceViewModel">Parent indice filter view model to which this indice entry belongs to</param>
+        /// <param name="selectsOnFirstClick">true: a first click already makes this entry the only selection. 
+        /// false: a first click only flags it</param>
+        protected BaseIndiceEntryViewModel(string displayText, int indiceValue, IIndiceViewModel parentIndiceViewModel, bool selectsOnFirstClick)
+        {
+            m_selectsOnFirstClick = selectsOnFirstClick;
             // Display text and indice value have no setters, so they stay fixed after
             // construction. IndiceValue is also the key the parent uses to reject duplicates.
             m_displayText = displayText;
@@ -93,7 +120,8 @@
 
         /// <summary>
         /// Called when this entry has been chosen outside the click command (for example in a
-        /// combo box): it becomes the parent indice's only selected entry, and the parent reports
+        /// combo box), or by a click when SelectsOnFirstClick is true:
+        /// it becomes the parent indice's only selected entry, and the parent reports
         /// the change. An entry with no parent only flags itself.
         /// </summary>
         public virtual void OnSelectionChanged()
@@ -148,6 +176,19 @@
         }
 
         /// <summary>
+        /// false: a first click only flags this entry, a second one makes it the only selection.
+        /// true: the first click already makes it the only selection.
+        /// Fixed at construction.
+        /// </summary>
+        public virtual bool SelectsOnFirstClick
+        {
+            get
+            {
+                return m_selectsOnFirstClick;
+            }
+        }
+
+        /// <summary>
         /// Click command for this indice filter
         /// </summary>
         public ICommand OnClickCommand
